The symbol tab allows at most four symbols, but nothing shows when that limit is reached. The unselected tiles still look available, and tapping one does nothing, which reads as a broken control. While the limit is reached, the unselected tiles should look unavailable and tell screen readers why, and tapping one should draw attention to the symbols already chosen. All tiles should look normal again once there is room. If more than four symbols are already selected, that should count as full too; today another can still be added.

The limit lives in one place, the guard in the tap handler. When an unselected tile is tapped and `selectedSymbols.Count == 4`, the handler returns, and its own comment says the tap is ignored and `Images` is left unchanged. That is right for the data, but the user gets no answer at all. There is no change to any tile and no text, and nothing beforehand suggests that this tile differs from one that would respond.

The same guard has a second weakness. It tests for exactly four, not for four or more. Tiles also get their selected state in the property changed handler, where every tile whose path is in the derived names becomes selected, and that loop has no upper bound. If `Images` ever arrives with five matching entries, five tiles are selected, the comparison is false, and a tap adds a sixth. If I am going to show that the limit is reached, the display and the guard have to agree on what reached means, so both should use `>=` against one shared number.

Taking values: with four tiles selected, a tap on a fifth gives `4 == 4`, so the handler returns silently and the screen is unchanged. With the new lines the other tiles are already at 0.35 opacity before the tap, and the tap makes the four selected ones grow to 1.1 and shrink back to 1, while `Images` is still not written. With five selected, the present test is `5 == 4`, which is false, so the tapped tile is selected and appended as the sixth. The new test is `5 >= 4`, so the tap is refused in the same visible way.

For the standing state I want something derived from the tiles, not a flag maintained on the side. `UpdateSymbolAvailability` counts the selected tiles, compares the count with `MaxSelectedSymbols`, and then visits each tile. An unselected tile at the limit gets the lower opacity and the hint; every other tile has both cleared. Because it recomputes everything, it does not matter whether the previous state came from a tap or from the view model, and no path can leave a tile dimmed by accident.

The obvious alternative is to set `IsEnabled` to false on the unselected tiles. I decide against it because a disabled view probably stops delivering its tap, and then the handler could not answer it. It may also change how the tile is drawn in ways that depend on the platform. Opacity conveys the same thing while the tile stays live, and the guard remains the one place that actually refuses a selection.

Another option is to let the fifth tap replace one of the four. That would spare the user a step, but it silently drops a symbol from a pipemarker, and with hazard symbols I would not want a stray tap to do that. Refusing the tap is the existing rule and I keep it; only its visibility changes. For the same reason I do not trim a list that arrives with more than four entries. It is displayed as it is, and it counts as full until enough symbols are deselected.

The refresh has to run wherever the selected state can change. The constructor needs it after the tiles are added, since a pipemarker opened with four symbols should show the limit straight away; the editor page builds this tab by passing its view model to the constructor, and that signature stays as it is. The property changed handler needs it after its loop, which also covers a null `Images`: every tile is then deselected and all of them go back to normal.

The tap handler needs it as well. Assigning `Images` probably raises the notification and so runs the refresh already, but the handler sets `IsSelected` on the tile itself without waiting for that, and I would like the dimming to be equally independent. A second pass over a handful of tiles costs next to nothing and gives the same result. After a deselection takes the count from four to three, the test is `3 >= 4`, so the opacity and the hint are cleared on all tiles.

The hint is there because opacity says nothing to someone using a screen reader. It goes through `SemanticProperties`, and its text is built from the same constant as the guard, so the number spoken cannot drift from the number enforced. I write it as plain English in the class, in line with the editor page, which passes the literal "Symbol" as the tab title.

The pulse answers the tap itself. I animate the selected tiles and not the tapped one, because they are what the user has to act on. `PulseSymbolsAsync` scales them up together and then back to 1. The handler does not need to wait for it, so the task is discarded and the handler returns. If someone taps repeatedly, a new scale animation on a tile should replace the running one, and every call finishes by scaling to 1, so the tiles should settle at their normal size.

One thing still has to be checked: whether `PipemarkerSymbolSvgView` uses its own `Opacity`, `Scale` or semantic hint to draw its selected state. If it does, the two would compete. I clear the opacity and the hint instead of assigning fixed values when a tile becomes available, so that I impose as little as possible on the control, but the pulse does end on a fixed scale of 1.

A test should pin the boundary. With three selected no tile is dimmed; with four, only the unselected ones are, and each carries the hint. Tapping one of those leaves `Images` as the same list. Deselecting one of four restores all tiles. Starting from five selected, a tap on a sixth is refused, and going down to four still leaves the limit reached. Setting `Images` to null from outside should leave nothing dimmed. The pulse is better judged by eye on a device.

@@ -4,7 +4,8 @@
  * present in Images. A tap toggles one tile, re-encodes every selected SVG from embedded resources
  * and writes the whole list back. Changes to Images made elsewhere come back through the
  * PropertyChanged handler, which re-derives each tile's selected state, and Cleanup must be called
- * to detach that handler from the view model.
+ * to detach that handler from the view model. While the cap is reached the unselected tiles are
+ * dimmed and carry a screen reader hint, and a tap on one of them only pulses the selected tiles.
  */
 using System.ComponentModel;
 using BelneNor.BaseClasses;
@@ -17,6 +18,18 @@
 
 public partial class PipemarkerSymbolPropertiesTab : BaseContentView
 {
+    private const int MaxSelectedSymbols = 4;
+
+    // Appearance of the tiles that cannot be chosen while the limit is reached.
+    private const double UnavailableSymbolOpacity = 0.35;
+
+    // Size and duration (in milliseconds, each way) of the pulse that answers a refused tap.
+    private const double PulseScale = 1.1;
+    private const uint PulseLength = 120;
+
+    private static readonly string LimitReachedHint =
+        $"Up to {MaxSelectedSymbols} symbols can be selected. Deselect one to choose another.";
+
     private readonly string[] _ghsFilenames;
 
     public UsPipemarkerViewModel PipemarkerViewModel { get; }
@@ -55,6 +68,7 @@
             pipemarkerSymbol.TappedEvent += OnPipemarkerSymbolTapped;
             ImageLayout.Children.Add(pipemarkerSymbol);
         }
+        UpdateSymbolAvailability();
         BindingContext = this;
     }
 
@@ -85,10 +99,13 @@
         }
         else
         {
-            // Four tiles are already selected and this tile is not one of them, so the tap is
-            // ignored and Images is left unchanged.
-            if(selectedSymbols.Count == 4)
+            // The limit is already reached and this tile is not selected, so Images is left
+            // unchanged and the tap only points out the tiles that fill the limit.
+            if (selectedSymbols.Count >= MaxSelectedSymbols)
+            {
+                _ = PulseSymbolsAsync(selectedSymbols);
                 return;
+            }
             senderSymbol.IsSelected = true;
             selectedSymbols.Add(senderSymbol);
         }
@@ -103,6 +120,8 @@
         }
 
         PipemarkerViewModel.Images = images;
+        // The tapped tile was toggled here, so its neighbours are refreshed here as well.
+        UpdateSymbolAvailability();
     }
     private void PipemarkerViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -120,6 +139,39 @@
             {
                 s.IsSelected = filenames != null && filenames.Contains(s.SvgImagePath); 
             }
+            UpdateSymbolAvailability();
         }
     }
+
+    // Dims the unselected tiles and gives them a hint while the limit is reached, and restores
+    // them once there is room again. The tiles stay enabled so that a tap on one still arrives in
+    // OnPipemarkerSymbolTapped and can be answered there.
+    private void UpdateSymbolAvailability()
+    {
+        var symbols = ImageLayout.Children
+            .OfType<PipemarkerSymbolSvgView>()
+            .ToList();
+        bool limitReached = symbols.Count(s => s.IsSelected) >= MaxSelectedSymbols;
+
+        foreach (var symbol in symbols)
+        {
+            if (limitReached && !symbol.IsSelected)
+            {
+                symbol.Opacity = UnavailableSymbolOpacity;
+                SemanticProperties.SetHint(symbol, LimitReachedHint);
+            }
+            else
+            {
+                symbol.ClearValue(VisualElement.OpacityProperty);
+                symbol.ClearValue(SemanticProperties.HintProperty);
+            }
+        }
+    }
+
+    // Briefly enlarges the given tiles together and brings them back to their normal size.
+    private static async Task PulseSymbolsAsync(List<PipemarkerSymbolSvgView> symbols)
+    {
+        await Task.WhenAll(symbols.Select(s => s.ScaleTo(PulseScale, PulseLength)));
+        await Task.WhenAll(symbols.Select(s => s.ScaleTo(1, PulseLength)));
+    }
 }
